The ERAM radar target repository returns either every target or one aircraft, so code interested in a slice of airspace must do its own altitude comparison. Let it return the targets between an optional floor and ceiling, without silently losing targets that report no altitude.

GetAll hands back mTargets.Values as it stands, and Get finds one aircraft by its ID. Anything that wants only the traffic between two altitudes has to walk the whole collection and compare AdjustedAltitude itself. That invites two mistakes. The stored value is in hundreds of feet, as the header says when it describes the conversion for a target's context, so a caller comparing in feet goes wrong. The value can also be missing, and an ordinary comparison against null is false, which quietly drops the target.

I add a separate lookup, GetInAltitudeRange, and leave GetAll alone, because its present callers rightly expect every target. The limits are in hundreds of feet, the same unit as the stored altitude, so no conversion is needed. Each limit may be null, meaning that side is open, and both ends are inclusive. A target without an altitude is always returned: a radar picture should not lose an aircraft merely because its altitude is unknown, and a caller who disagrees can filter those out.

Take three targets at 180, 350 and no altitude. Today GetAll yields all three and leaves the sorting to the caller. With a floor of 240 and a ceiling of 350, the new lookup yields the one at 350 and the one without an altitude. With a null floor and a ceiling of 200 it yields the one at 180 and again the one without. If the floor lies above the ceiling, only targets without an altitude remain. A test should pin down both inclusive ends, each open side and the missing altitude.

The result is evaluated lazily over the live dictionary values, so it should be enumerated promptly, just like the collection from GetAll. The container binds IRadarTargetRepository to this class, so code holding only the interface cannot reach the new lookup until the interface declares it too; that is a separate step. The header comment lists the lookups, so it has to mention this one.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest ERAM radar targets in a dictionary keyed by aircraft ID. Targets are created
  * and updated through an entity subscription opened when a client session starts, and the
- * dictionary is cleared on disconnect. Besides the GetAll and Get lookups, it answers event-bus
- * requests for known aircraft IDs. On the primary display only, it also answers requests for a
+ * dictionary is cleared on disconnect. Besides the GetAll and Get lookups, and one by altitude
+ * range in hundreds of feet, it answers event-bus requests for known aircraft IDs. On the primary
+ * display only, it also answers requests for a
  * target's context, converting the stored altitude from hundreds of feet to feet. Dispose
  * unregisters and cancels the subscription.
  */
@@ -137,6 +138,20 @@
     /// <inheritdoc />
     public IEnumerable<EramTarget> GetAll() => mTargets.Values;
 
+    /// <summary>
+    /// Gets the targets whose adjusted altitude lies between the given limits, both inclusive.
+    /// </summary>
+    /// <param name="floor">Lowest altitude in hundreds of feet, or null for no lower limit.</param>
+    /// <param name="ceiling">Highest altitude in hundreds of feet, or null for no upper limit.</param>
+    public IEnumerable<EramTarget> GetInAltitudeRange(int? floor, int? ceiling)
+    {
+        // A target without an altitude is always returned, so that it is not silently hidden.
+        return mTargets.Values.Where(target =>
+            target.AdjustedAltitude is null
+            || ((floor is null || target.AdjustedAltitude >= floor)
+                && (ceiling is null || target.AdjustedAltitude <= ceiling)));
+    }
+
     /// <inheritdoc />
     public EramTarget? Get(string aircraftId) => mTargets.GetValueOrDefault(aircraftId);
 
